Saving a layout can leave the settings database half written. Column widths and splitter positions are deleted and then inserted as separate statements, and arrays of report styles or report columns are stored one row at a time. A failure in the middle loses the old row or leaves old and new definitions mixed. Each of these saves should take effect completely or leave what was stored before, with the error still reaching the caller. It should also be possible to save a report's style and its columns together under the same guarantee. Existing calls must keep working unchanged.

The save methods for layouts all need more than one statement to do their job, and nothing ties those statements together. The private ColumnWidth_Save runs a delete and then an insert for each column. SplitSize_Save does the same for one splitter. ReportStyle_Save and ReportColumn_Save run a count and then an insert or update for every array element. Each statement is final as soon as it succeeds, so a failure later in the sequence leaves behind whatever ran earlier.

The delete-then-insert pair is the worst case, because the first half destroys data. If the delete in SplitSize_Save succeeds and the insert fails, the old position is gone and there is no new one. The user has not merely failed to save a change; the previous setting has been lost as well. A locked or full database file is enough to cause that between two statements.

Take a ListView with widths 80, 120 and 60 whose stored widths are 100, 100 and 100, and suppose the insert for index 2 fails. Under the present code index 0 holds 80, index 1 holds 120, and index 2 has no row, since its delete has already gone through. With the whole save in one transaction, the same failure leaves 100, 100 and 100 in place, and the caller receives the same exception from the insert.

Report columns show the other form of the problem. With four elements in the array and a failure on the third, ReportColumn_Save has already stored the first two and never reaches the fourth. The report then mixes two generations of its definition, with column indexes and widths that were never meant to be used together. After the change none of the four takes effect.

The natural unit is one call to a public save method, so that is where I put the boundary. A transaction around each single delete and insert would protect one width from disappearing, but it would still allow half the columns to be new and half old. Since ColumnWidth_Save already receives the whole ListView, and the report saves already receive the whole array, the wider unit is available without asking callers for anything.

I considered turning the delete-then-insert pairs into an update followed by an insert when nothing matched. That would stop the old row from vanishing, yet a loop over several columns or reports could still stop halfway. It would also change how duplicate rows for the same key are cleaned up, which the delete does today. A transaction solves both forms of the problem and leaves the SQL text as it is.

The mechanics go into one private helper, RunInTransaction. It takes a connection from ClientConnection.Connection(), begins a transaction, builds a command bound to both, hands that command to the work, and commits once the work returns. When the work throws, Commit is skipped and disposing the transaction rolls it back. I prefer that to an explicit Rollback in a catch block, because a rollback that itself fails there would replace the original exception with a less useful one.

The transaction only covers statements that run on its own command, and this shapes the rest of the work. ReportStyle_Save currently calls ReportStyle_Insert and ReportStyle_Update, which each create a command and ask for a connection. If that connection is a shared one, a command without the transaction set is rejected while the transaction is pending; if it is a fresh one, the write falls outside the transaction. So each of the four insert and update methods gets a private overload that works on a command it is given.

The public forms of those four stay, with the same signatures. I know that the report forms call ReportColumn_Insert, ReportStyle_Insert, ReportStyle_Update and ReportColumn_Update directly, so these must go on doing what they do. Each one still builds its command and connection and then delegates. A single statement needs no explicit transaction, so I leave them outside the helper.

Sharing one command makes parameter hygiene matter more. OLE DB binds by position, and the count query in ReportColumn_Save leaves ReportName and FieldName bound. If the insert added its own values after those two, every placeholder after the first would receive the wrong value. Each private overload therefore clears the parameters before binding its own, and the private ColumnWidth_Save clears them too, since it now sees the same command once per column.

One gap remains even when each save is atomic on its own: a report's settings are split between a style and its columns. The report settings form updates the style and then the columns one at a time, so the two can drift apart on a failure. I add a public ReportLayout_Save that takes one style and an array of columns and stores both in a single transaction, with the same count, insert and update logic as the separate saves. Moving the forms over to it is a separate step.

Some edge cases need care. A null report array still throws at the foreach, now inside the transaction, with nothing to undo. In ReportLayout_Save a null column array throws after the style has been written, and the rollback takes the style back out. A ListView without columns touches no connection today, so I return early there instead of opening an empty transaction. Two array elements with the same key still work, because the second count runs in the same transaction and sees the row from the first.

One thing still has to be checked: whether ClientConnection.Connection() hands out one shared connection or a new one each time. The design works in both cases, because the helper asks once and uses only that connection. The exception would be a caller that already has a transaction open on a shared connection, where beginning a second one fails. That is unlikely, but worth confirming. The helper disposes only the transaction and leaves the connection open, as the present methods do.

The tests should pin down the failure path as well as the ordinary one. A simple trigger is an array whose second element is null: under the present code the first element is stored before the NullReferenceException, and afterwards a lookup of the first must find nothing new. The same trick works for ReportLayout_Save with a valid style and a null entry among the columns. Besides that, saving the same column twice with ColumnWidth changed from 100 to 120 should still read back 120, and a width save repeated for the same form should leave one row per column.

@@ -1,13 +1,14 @@
 /*
  * Stores and restores settings in an OLE DB database reached through
  * ClientConnection.Connection(). It covers system parameters, ListView column widths, Splitter
- * positions, and report style and column definitions. Each public method builds its own
- * OleDbCommand and fills the positional ? placeholders through AddParameter in the exact order
- * they appear in the SQL text. Integer, float and boolean values are written straight into that
- * text instead. Reads count matching rows first and then reuse the same command and bound
- * parameters for the select, falling back to "", -1, null or no change when nothing matches.
- * Layout saves replace rows by delete-then-insert, while report saves pick Insert or Update from
- * the same count query.
+ * positions, and report style and column definitions. Reads and single-statement writes build
+ * their own OleDbCommand; saves that need several statements share the one command that
+ * RunInTransaction hands them, so they are stored as a whole or not at all. The positional ?
+ * placeholders are filled through AddParameter in the exact order they appear in the SQL text.
+ * Integer, float and boolean values are written straight into that text instead. Reads count
+ * matching rows first and then reuse the same command and bound parameters for the select,
+ * falling back to "", -1, null or no change when nothing matches. Layout saves replace rows by
+ * delete-then-insert, while report saves pick Insert or Update from the same count query.
  */
 using System;
 using System.Data.OleDb;
@@ -93,26 +94,35 @@
         /// <summary>
         /// Saves one row per column, keyed by the form name, the ListView's Name and the column's
         /// Index. For example, three columns widths 80, 120 and 60 give rows with ColumnIndex 0, 1
-        /// and 2.
+        /// and 2. All widths are stored together; when any statement fails, the widths saved
+        /// earlier stay as they were.
         /// </summary>
         public static void ColumnWidth_Save(string strFormName, ListView lvw)
         {
-            foreach (ColumnHeader ch in lvw.Columns)
-            {
-                ColumnWidth_Save(strFormName, lvw.Name, ch.Index, ch.Width);
-            }
+            // Without columns there is nothing to store, so no transaction is opened.
+            if (lvw.Columns.Count == 0)
+                return;
+            RunInTransaction(cmd =>
+            {
+                foreach (ColumnHeader ch in lvw.Columns)
+                {
+                    ColumnWidth_Save(cmd, strFormName, lvw.Name, ch.Index, ch.Width);
+                }
+            });
         }
         /// <summary>
         /// ColumnWidth 保存列宽
         /// </summary>
+        /// <param name="cmd">事务中的命令</param>
         /// <param name="strFormName">窗体名称</param>
         /// <param name="strGridName">表格名称</param>
         /// <param name="intIndex">序号</param>
         /// <param name="intWidth">宽度</param>
-        private static void ColumnWidth_Save(string strFormName, string strGridName, int intIndex, int intWidth)
-        {
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = ClientConnection.Connection();
+        private static void ColumnWidth_Save(OleDbCommand cmd, string strFormName, string strGridName, int intIndex, int intWidth)
+        {
+            // The command is shared by all columns of the ListView, so the names bound for the
+            // previous column are cleared before they are bound again.
+            cmd.Parameters.Clear();
             // The integer index is written into the SQL text, so only the form and grid names are
             // bound as parameters.
             cmd.CommandText = "delete from ColumnWidth where FormName=? and GridName=? and ColumnIndex=" + intIndex.ToString();
@@ -193,16 +203,18 @@
                 iTopLeft = spl.Top;
                 iIsVertical = 0;
             }
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = ClientConnection.Connection();
-            // Delete-then-insert keeps a single row per form and splitter name; the insert reuses
-            // both bound name parameters.
-            cmd.CommandText = "delete from SplitSize where FormName=? and SplitName=?";
-            AddParameter(cmd, strFormName);
-            AddParameter(cmd, strSplitName);
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = "Insert into SplitSize (FormName,SplitName,TopLeft,IsVertical) values(?,?," + iTopLeft.ToString() + "," + iIsVertical.ToString() + ")";
-            cmd.ExecuteNonQuery();
+            RunInTransaction(cmd =>
+            {
+                // Delete-then-insert keeps a single row per form and splitter name; the insert
+                // reuses both bound name parameters. If the insert fails, the transaction brings
+                // the deleted row back.
+                cmd.CommandText = "delete from SplitSize where FormName=? and SplitName=?";
+                AddParameter(cmd, strFormName);
+                AddParameter(cmd, strSplitName);
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = "Insert into SplitSize (FormName,SplitName,TopLeft,IsVertical) values(?,?," + iTopLeft.ToString() + "," + iIsVertical.ToString() + ")";
+                cmd.ExecuteNonQuery();
+            });
         }
         /// <summary>
         /// Restores the layout by resizing objDock, the control the splitter sits against, rather
@@ -309,29 +321,39 @@
 
         /// <summary>
         /// Upsert keyed on ReportName: a count of zero inserts, anything else updates every row
-        /// with that name. A null array throws at the foreach.
+        /// with that name. A null array throws at the foreach. The array is stored as a whole;
+        /// when any report fails, none of them is changed.
         /// </summary>
         public static void ReportStyle_Save(ReportStyle[] reports)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = ClientConnection.Connection();
-            foreach (ReportStyle report in reports)
-            {
-                cmd.CommandText = "select count(*) from ReportStyle where ReportName=?";
-                // The one command is reused for every report, so parameters from the previous
-                // iteration are cleared. Otherwise they would pile up and shift the positional
-                // binding.
-                cmd.Parameters.Clear();
-                AddParameter(cmd, report.ReportName);
-                int iCount = Convert.ToInt32(cmd.ExecuteScalar());
-                if (iCount == 0)
+            RunInTransaction(cmd =>
+            {
+                foreach (ReportStyle report in reports)
                 {
-                    ReportStyle_Insert(report);
+                    ReportStyle_Save(cmd, report);
                 }
-                else
-                {
-                    ReportStyle_Update(report);
-                }
+            });
+        }
+
+        /// <summary>
+        /// Inserts or updates one report style on the caller's command, so that the count and the
+        /// write belong to the caller's transaction.
+        /// </summary>
+        private static void ReportStyle_Save(OleDbCommand cmd, ReportStyle report)
+        {
+            cmd.CommandText = "select count(*) from ReportStyle where ReportName=?";
+            // The one command is reused for every statement, so parameters from the previous one
+            // are cleared. Otherwise they would pile up and shift the positional binding.
+            cmd.Parameters.Clear();
+            AddParameter(cmd, report.ReportName);
+            int iCount = Convert.ToInt32(cmd.ExecuteScalar());
+            if (iCount == 0)
+            {
+                ReportStyle_Insert(cmd, report);
+            }
+            else
+            {
+                ReportStyle_Update(cmd, report);
             }
         }
 
@@ -362,6 +384,16 @@
         {
             OleDbCommand cmd = new OleDbCommand();             // 执行命令所需
             cmd.Connection = ClientConnection.Connection();
+            ReportStyle_Update(cmd, report);
+        }
+
+        /// <summary>
+        /// Runs the update on the caller's command, keeping its connection and transaction.
+        /// Parameters left from an earlier statement are dropped.
+        /// </summary>
+        private static void ReportStyle_Update(OleDbCommand cmd, ReportStyle report)
+        {
+            cmd.Parameters.Clear();
             // Floats are formatted with the invariant culture so the decimal separator is always
             // "."; for example, 10.5 is written as "10.5" even under a locale that would print
             // "10,5" and split the SET list. Integers are appended with default formatting.
@@ -383,6 +415,16 @@
         {
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = ClientConnection.Connection();
+            ReportStyle_Insert(cmd, report);
+        }
+
+        /// <summary>
+        /// Runs the insert on the caller's command, keeping its connection and transaction.
+        /// Parameters left from an earlier statement are dropped.
+        /// </summary>
+        private static void ReportStyle_Insert(OleDbCommand cmd, ReportStyle report)
+        {
+            cmd.Parameters.Clear();
             // ReportName and ReportCode are the only bound parameters; the four numeric columns
             // are embedded in the text with the same invariant formatting as the update.
             cmd.CommandText = "insert into ReportStyle ([ReportName],[ReportCode],[RowHeight],[FontSize],[PrintTitleHeight],[PrintTitleFontSize]) "
@@ -489,28 +531,38 @@
         }
 
         /// <summary>
-        /// Upsert keyed on ReportName and FieldName; Parameters.Clear before each count keeps the
-        /// two bound values aligned with the two placeholders.
+        /// Upsert keyed on ReportName and FieldName. The array is stored as a whole; when any
+        /// column fails, none of them is changed.
         /// </summary>
         public static void ReportColumn_Save(ReportColumn[] reports)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = ClientConnection.Connection();
-            foreach (ReportColumn report in reports)
-            {
-                cmd.CommandText = "select count(*) from ReportColumn where ReportName=? and FieldName=?";
-                cmd.Parameters.Clear();
-                AddParameter(cmd, report.ReportName);
-                AddParameter(cmd, report.FieldName);
-                int iCount = Convert.ToInt32(cmd.ExecuteScalar());
-                if (iCount == 0)
+            RunInTransaction(cmd =>
+            {
+                foreach (ReportColumn report in reports)
                 {
-                    ReportColumn_Insert(report);
+                    ReportColumn_Save(cmd, report);
                 }
-                else
-                {
-                    ReportColumn_Update(report);
-                }
+            });
+        }
+
+        /// <summary>
+        /// Inserts or updates one column definition on the caller's command. Parameters.Clear
+        /// before the count keeps the two bound values aligned with the two placeholders.
+        /// </summary>
+        private static void ReportColumn_Save(OleDbCommand cmd, ReportColumn report)
+        {
+            cmd.CommandText = "select count(*) from ReportColumn where ReportName=? and FieldName=?";
+            cmd.Parameters.Clear();
+            AddParameter(cmd, report.ReportName);
+            AddParameter(cmd, report.FieldName);
+            int iCount = Convert.ToInt32(cmd.ExecuteScalar());
+            if (iCount == 0)
+            {
+                ReportColumn_Insert(cmd, report);
+            }
+            else
+            {
+                ReportColumn_Update(cmd, report);
             }
         }
 
@@ -541,6 +593,16 @@
         {
             OleDbCommand cmd = new OleDbCommand();             // 执行命令所需
             cmd.Connection = ClientConnection.Connection();
+            ReportColumn_Update(cmd, report);
+        }
+
+        /// <summary>
+        /// Runs the update on the caller's command, keeping its connection and transaction.
+        /// Parameters left from an earlier statement are dropped.
+        /// </summary>
+        private static void ReportColumn_Update(OleDbCommand cmd, ReportColumn report)
+        {
+            cmd.Parameters.Clear();
             // FieldName and ReportName are not set because they form the WHERE key. Booleans and
             // integers are written straight into the SQL text, booleans as "True" or "False".
             cmd.CommandText = "update ReportColumn set "
@@ -586,6 +648,16 @@
         {
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = ClientConnection.Connection();
+            ReportColumn_Insert(cmd, report);
+        }
+
+        /// <summary>
+        /// Runs the insert on the caller's command, keeping its connection and transaction.
+        /// Parameters left from an earlier statement are dropped.
+        /// </summary>
+        private static void ReportColumn_Insert(OleDbCommand cmd, ReportColumn report)
+        {
+            cmd.Parameters.Clear();
             // The values list binds nine parameters first, then alternates literals with pairs of
             // ? for the summary type and format strings, ending with four literals. That gives 13
             // parameters, matching the calls that follow.
@@ -617,7 +689,47 @@
             AddParameter(cmd, report.BottomSummaryFormatString);
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Saves a report's style and its column definitions together: either all of them are
+        /// stored or, when any statement fails, none is. Rows are matched as in ReportStyle_Save
+        /// and ReportColumn_Save, and stored columns missing from the array are left alone.
+        /// </summary>
+        /// <param name="reportStyle">报表样式</param>
+        /// <param name="reportColumns">报表列</param>
+        public static void ReportLayout_Save(ReportStyle reportStyle, ReportColumn[] reportColumns)
+        {
+            RunInTransaction(cmd =>
+            {
+                ReportStyle_Save(cmd, reportStyle);
+                // A null array throws here, which also takes back the style written above.
+                foreach (ReportColumn reportColumn in reportColumns)
+                {
+                    ReportColumn_Save(cmd, reportColumn);
+                }
+            });
+        }
         #endregion
+        /// <summary>
+        /// 在一个事务中执行多条语句
+        /// </summary>
+        /// <param name="work">使用事务命令的操作</param>
+        private static void RunInTransaction(Action<OleDbCommand> work)
+        {
+            // The connection is requested once, because only statements on this connection belong
+            // to the transaction. The work must use the command it is given and no other.
+            OleDbConnection conn = ClientConnection.Connection();
+            // When the work throws, Commit is never reached and disposing the transaction rolls
+            // it back, so the original exception goes on to the caller.
+            using (OleDbTransaction tran = conn.BeginTransaction())
+            {
+                OleDbCommand cmd = new OleDbCommand();
+                cmd.Connection = conn;
+                cmd.Transaction = tran;
+                work(cmd);
+                tran.Commit();
+            }
+        }
         /// <summary>
         /// 添加文本参数
         /// </summary>
